ButtonBuilder holds several icon sets and an IsChecked state, but the two know nothing of each other. A toggle button that shows one picture when checked and another when unchecked needs its owner to call SelectIconSet at every flip, and a forgotten call leaves the wrong picture up. Let an owner tie one set to each state once, through LinkIconSetsToChecked or by constructing the builder with an unchecked set, a checked set and a starting state, with or without a width factor. The icons should then follow IsChecked. Builders that do not ask for this must behave as before.

The IsChecked setter does three things when the value really changes: it stores the value, calls Notify for "IsChecked", and raises CheckedChanged. Nothing in it touches the icons. The icon sets sit in a dictionary filled by AddIconSet, and the only record of which one is showing is _selectedIconSet. So the builder owns both halves of a toggle button, the state and the pictures, and leaves the connection between them to whoever created it.

That cost is real in this program. The form base class switches its normalize/maximize button by calling SelectIconSet with "maximize" and "normalize", and the menu picks between "pinOn" and "pinOff" from a parameter value. Each such owner carries the rule that maps state to picture, and each has to remember to apply it on every path that changes the state.

Take a builder with an unchecked set named "pinOff" and a checked set named "pinOn", where "pinOff" is showing. Today, assigning IsChecked = true stores true, notifies the binding and raises CheckedChanged, and _selectedIconSet stays "pinOff". The button is checked and draws the unchecked picture until somebody calls SelectIconSet("pinOn"). With the two names linked, the same assignment selects "pinOn" by itself, and assigning false brings "pinOff" back.

The shape I want is two remembered names, one per state, and a single place that turns the current state into a name. LinkedIconSet does that: it returns _checkedIconSet while _isChecked is true and _uncheckedIconSet otherwise. ShowLinkedIconSet selects that set if the name is not null. Everything else calls these two, so the mapping exists once.

The obvious alternative is to give the first and second icon set fixed meanings and let IsChecked always swap between them. I reject that because the existing constructors already accept two sets from owners who choose between them by hand. If such a button also has its IsChecked bound, its picture would start changing for reasons its owner never asked for. Linking therefore has to be explicit, and both names start as null, in which case ShowLinkedIconSet does nothing and the setter has its present effect.

Another option is to have the builder subscribe to its own CheckedChanged event. That makes the result depend on subscription order, and an outside handler could run while the old picture is still selected. Calling ShowLinkedIconSet directly in the setter, after Notify and before CheckedChanged, gives a fixed order: the binding hears about the state, the icons follow, and then the handlers run with both already in agreement.

That position raises a re-entrancy question. A listener to the "IsChecked" notification may assign IsChecked again before control returns to the outer setter. If I picked the set from the setter's value argument, the outer call would then put the stale picture back. LinkedIconSet reads the _isChecked field instead, so the outer call selects the set for whatever state is current at that moment.

Names are stored as given and not checked at link time. SelectIconSet already documents that unknown names are ignored and keep the current icons, and sets can be added after construction, so throwing for a name that is not there yet would be stricter than the rest of the class. It does leave a gap: if the set for the current state arrives later, nothing would show it until the next flip. AddIconSet closes it by comparing the new set's name with LinkedIconSet and selecting the set when they match. While nothing is linked that comparison is against null, which never matches, because a null name has already failed in the dictionary's Add.

A null name needs care, since SelectIconSet(null) throws from ContainsKey. I treat null as "this state leaves the icons alone", and the guard in ShowLinkedIconSet keeps it away from the dictionary. This also supplies the way out: linking null for both states hands the icons back to manual selection, with no second public method needed.

Manual calls to SelectIconSet must stay possible on a linked button, for instance for a temporary picture. I let such a call win until IsChecked next changes, the links are set again, or the current state's set is added late. Breaking the link on a manual call would be a hidden side effect that is hard to notice, and ignoring the call would make a public method silently useless. The comment on SelectIconSet has to state this rule. A skin change probably re-selects whatever _selectedIconSet holds, so it should keep the manual choice as well.

Most toggle buttons know both sets and their starting state at creation, so construction deserves a direct path. I add overloads for both kinds of service, each with and without the width factor, ending in a bool for the starting state. They chain to the existing six-argument constructors, then link the names, then assign IsChecked. A final bool cannot be confused with the final double of the existing overloads, so current calls keep resolving as they do. The sets are read with a null-conditional, so a missing set turns into a null name and not an exception.

The starting state goes through the property and not straight into the field. By the time the chained constructor returns, the element is probably already bound to the builder and may have read IsChecked as false, so the notification is what corrects it. Constructing with "normalize" as the unchecked set, "maximize" as the checked set and true links the names, selects "normalize" for the moment, and then moves to "maximize" when the state becomes true. Passing false leaves "normalize" selected and raises nothing for IsChecked.

One small cost is that the icons may be fetched twice during that construction. I could skip the selection when the name equals _selectedIconSet, but then icons assigned directly through the icon properties would survive a link that is supposed to decide them. Selecting unconditionally is easier to reason about, and flips of a toggle button are driven by people, so they are rare.

Tests should pin the flip in both directions, that the icons are already right when a CheckedChanged handler runs, and that repeating the same value selects nothing. They should also cover a set added after linking, a null name for one state, null for both, a manual selection that holds until the next flip, and all four new constructors with both starting states. The most important one is the negative case: a builder with two sets and no link must keep its selected set when IsChecked changes. Moving the existing owners over to links is separate work, because it still has to be checked whether they drive IsChecked at all.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     ///     Helper class for allowing "programatically" created buttons to inherit the correct button appearance
+    ///     A button with two icon sets can have them follow its checked state, see
+    ///     LinkIconSetsToChecked.
     ///     General pattern for using it:
     ///     
     /// button.Background = null;
@@ -53,6 +55,13 @@
         /// </summary>
         private double _buttonWidth = 40;
         private string _selectedIconSet = "";
+
+        /// <summary>
+        /// Names of the sets shown while checked and unchecked. A null name means that the state
+        /// leaves the icons alone, which holds for both until LinkIconSetsToChecked is called.
+        /// </summary>
+        private string _checkedIconSet;
+        private string _uncheckedIconSet;
         #endregion Fields
 
         #region Constructors
@@ -156,6 +165,66 @@
         {
             Initialize(locator, control, height, firstIconSet, secondIconSet, heightToWidthFactor);
         }
+
+        /// <summary>
+        ///     Constructor for a button whose icons follow its checked state, using a service provider
+        /// </summary>
+        /// <param name="serviceProvider">Service provider</param>
+        /// <param name="control">frameworkElement to setup as a button (button, menu etc.)</param>
+        /// <param name="height">graphic width of the icons</param>
+        /// <param name="uncheckedIconSet">icon set to show while IsChecked is false</param>
+        /// <param name="checkedIconSet">icon set to show while IsChecked is true</param>
+        /// <param name="isChecked">checked state to start with</param>
+        public ButtonBuilder(IServiceProvider serviceProvider, FrameworkElement control, double height, IIconSet uncheckedIconSet, IIconSet checkedIconSet, bool isChecked) : this(serviceProvider, control, height, uncheckedIconSet, checkedIconSet, _heightToWidthFactor, isChecked)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a button whose icons follow its checked state, using a service provider
+        /// </summary>
+        /// <param name="serviceProvider">Service provider</param>
+        /// <param name="control">frameworkElement to setup as a button (button, menu etc.)</param>
+        /// <param name="height">graphic width of the icons</param>
+        /// <param name="uncheckedIconSet">icon set to show while IsChecked is false</param>
+        /// <param name="checkedIconSet">icon set to show while IsChecked is true</param>
+        /// <param name="heightToWidthFactor"></param>
+        /// <param name="isChecked">checked state to start with</param>
+        public ButtonBuilder(IServiceProvider serviceProvider, FrameworkElement control, double height, IIconSet uncheckedIconSet, IIconSet checkedIconSet, double heightToWidthFactor, bool isChecked) : this(serviceProvider, control, height, uncheckedIconSet, checkedIconSet, heightToWidthFactor)
+        {
+            LinkIconSetsToChecked(uncheckedIconSet?.Name, checkedIconSet?.Name);
+            // Assigned through the property, since the element may already be bound to it.
+            IsChecked = isChecked;
+        }
+
+        /// <summary>
+        ///     Constructor for a button whose icons follow its checked state, using a service locator
+        /// </summary>
+        /// <param name="locator">Service locator</param>
+        /// <param name="control">frameworkElement to setup as a button (button, menu etc.)</param>
+        /// <param name="height">graphic width of the icons</param>
+        /// <param name="uncheckedIconSet">icon set to show while IsChecked is false</param>
+        /// <param name="checkedIconSet">icon set to show while IsChecked is true</param>
+        /// <param name="isChecked">checked state to start with</param>
+        public ButtonBuilder(IServiceLocator locator, FrameworkElement control, double height, IIconSet uncheckedIconSet, IIconSet checkedIconSet, bool isChecked) : this(locator, control, height, uncheckedIconSet, checkedIconSet, _heightToWidthFactor, isChecked)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a button whose icons follow its checked state, using a service locator
+        /// </summary>
+        /// <param name="locator">Service locator</param>
+        /// <param name="control">frameworkElement to setup as a button (button, menu etc.)</param>
+        /// <param name="height">graphic width of the icons</param>
+        /// <param name="uncheckedIconSet">icon set to show while IsChecked is false</param>
+        /// <param name="checkedIconSet">icon set to show while IsChecked is true</param>
+        /// <param name="heightToWidthFactor"></param>
+        /// <param name="isChecked">checked state to start with</param>
+        public ButtonBuilder(IServiceLocator locator, FrameworkElement control, double height, IIconSet uncheckedIconSet, IIconSet checkedIconSet, double heightToWidthFactor, bool isChecked) : this(locator, control, height, uncheckedIconSet, checkedIconSet, heightToWidthFactor)
+        {
+            LinkIconSetsToChecked(uncheckedIconSet?.Name, checkedIconSet?.Name);
+            // Assigned through the property, since the element may already be bound to it.
+            IsChecked = isChecked;
+        }
         #endregion Constructors
 
         #region Properties
@@ -176,6 +245,8 @@
                 {
                     _isChecked = value;
                     Notify("IsChecked");
+                    // Before CheckedChanged, so that handlers find icons matching the new state.
+                    ShowLinkedIconSet();
                     if (CheckedChanged != null)
                         CheckedChanged(this, new EventArgs());
                 }
@@ -296,6 +367,14 @@
                 _buttonIconDisabled = value;
                 Notify("ButtonIconDisabled");
             }
+        }
+
+        /// <summary>
+        /// Name of the set tied to the current checked state, or null if that state has none.
+        /// </summary>
+        private string LinkedIconSet
+        {
+            get { return _isChecked ? _checkedIconSet : _uncheckedIconSet; }
         }
         #endregion Properties
 
@@ -392,12 +471,20 @@
             if (iconSet != null)
             {
                 _iconSets.Add(iconSet.Name, iconSet);
+
+                // A set that arrives after its name was linked is shown at once if it belongs to
+                // the current checked state.
+                if (iconSet.Name == LinkedIconSet)
+                {
+                    SelectIconSet(iconSet.Name);
+                }
             }
         }
 
         /// <summary>
         /// Unknown names are ignored and keep the current icons. A null name throws from
-        /// ContainsKey.
+        /// ContainsKey. On a button with linked sets the choice holds until the link is next
+        /// applied, normally when IsChecked changes.
         /// </summary>
         public void SelectIconSet(string name)
         {
@@ -432,6 +519,36 @@
             _executeMethod = executeMethod;
         }
 
+        /// <summary>
+        /// Ties one icon set to each checked state, so that the icons follow IsChecked without
+        /// further calls to SelectIconSet. The set for the current state is shown immediately.
+        /// </summary>
+        /// <remarks>
+        /// A name that is not known yet is kept, and takes effect once a set with that name is
+        /// added. Passing null for both names returns the button to manual selection.
+        /// </remarks>
+        /// <param name="uncheckedIconSet">Name of the set to show while IsChecked is false, or null to leave the icons alone in that state.</param>
+        /// <param name="checkedIconSet">Name of the set to show while IsChecked is true, or null to leave the icons alone in that state.</param>
+        public void LinkIconSetsToChecked(string uncheckedIconSet, string checkedIconSet)
+        {
+            _uncheckedIconSet = uncheckedIconSet;
+            _checkedIconSet = checkedIconSet;
+            ShowLinkedIconSet();
+        }
+
+        /// <summary>
+        /// Selects the set tied to the current checked state. Does nothing if there is none.
+        /// </summary>
+        private void ShowLinkedIconSet()
+        {
+            string name = LinkedIconSet;
+
+            if (name != null)
+            {
+                SelectIconSet(name);
+            }
+        }
+
         #endregion Main Methods
         public event PropertyChangedEventHandler PropertyChanged;
         protected void Notify(string propertyName)
